Included script files cannot be placed on the timeline. Every effect in an included file uses its own start and stop times exactly as written. To reuse a sequence such as an intro or a transition at a later point, the file has to be copied and every time in it edited by hand. An include should be able to name a shift in seconds that applies to every effect the included file loads. Nested includes should add their shifts together. Includes without a shift, and all existing scripts, must behave exactly as they do now.

Today `LoadInclude` walks the children of an include element. For each `filename` child it calls `LoadXml(Configuration.DataDir+node.InnerText)`, and the included document then goes through `Load` like any other script. `LoadEffect` sets `effect.Start` and `effect.Stop` straight from the `start` and `stop` attributes with `TimeSpan.FromSeconds(Convert.ToSingle(...))`. Nothing in that path knows whether the effect came from the top-level script or from an include. So an included file is always pinned to absolute times. That makes includes a way to split one timeline across several files, but not a way to reuse a block of effects at a different moment.

What I want is an optional `offset` attribute, in seconds, on the include's `filename` element. It should shift every effect that the file loads. I put it on `filename` and not on the `include` element because `Load` passes only `node.ChildNodes` to `LoadInclude`. Reading it there keeps that signature unchanged. It also lets one include element list several files with different shifts. Parsing uses `Convert.ToSingle`, like the start and stop times, so it follows the same culture rules that the existing comment describes.

The Script object needs to carry the shift while the nested load runs. I give it a private `timeOffset` field that starts at `TimeSpan.Zero`. `LoadInclude` saves the current value, adds the parsed offset, loads the file and restores the saved value. Because it adds to the current value rather than replacing it, an include inside an included file stacks on top of its parent's shift. That is the natural meaning when a reused sequence itself pulls in smaller pieces. The restore sits in a `finally`, so the field never leaks into later elements of the parent file. Load errors already abort the whole script, so this matters little in practice, but it costs nothing.

`LoadEffect` then adds `timeOffset` to both `Start` and `Stop`, so an effect's duration is unchanged by the shift. I considered shifting the effects after loading, by walking the new tail of `effectManager.Effects`. That would run after `effect.Init()`, and some effects may well read their times during initialisation. Applying the shift where the times are first set avoids that ordering question entirely.

Shaders, textures and materials have no time, so they are unaffected. They are still registered globally by name, which means reusing the same include twice with textures in it would register those textures twice. That is no different from today and is outside this task. A negative offset is accepted as written. It can move an effect before zero, the same as a negative `start` already can.

Take an example. A top-level script contains an include whose `filename` is `part2.xml` with `offset="30"`, and `part2.xml` holds an effect with `start="2"` and `stop="10"`. Today that effect runs from 2 s to 10 s. With the change it runs from 32 s to 40 s. If `part2.xml` itself includes `tail.xml` with `offset="5"`, an effect there with `start="1"` gets 36 s. A `filename` without the attribute, and any effect in the top-level script, gets `timeOffset` equal to zero, so the times are bit-for-bit what they are now. Existing callers that set `effectManager` and call `LoadXml` need no change.

The comment at the top of the file describes how includes load, and it should mention the new attribute. The comment in `LoadInclude` and the one over the time parsing in `LoadEffect` also need a sentence each, so they stay true.

A test should pin down four things. An effect in an included file with an offset gets its start and stop shifted by exactly that amount. Nested offsets add together. An effect read after the include in the parent file is not shifted. An include without the attribute leaves times untouched. The test helper that builds a fresh `EffectManager` and calls `LoadXml` on a file is enough to drive these cases from small XML fixtures.

@@ -7,7 +7,8 @@
  * in order, so a texture must be registered before an effect names it, since the lookup happens as
  * the effect is read. An effect type must come from a module listed earlier or one already loaded
  * from the effects directory. Includes load further files, relative to DataDir, at the point where
- * they appear.
+ * they appear. An include's filename may carry an offset attribute, in seconds, which shifts the
+ * start and stop of every effect loaded from that file; offsets of nested includes add up.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,9 @@
 	{
 		Console console;
 		public EffectManager effectManager;
+		// Added to the start and stop of every effect read; raised while an include with an
+		// offset attribute is being loaded and restored afterwards.
+		TimeSpan timeOffset = TimeSpan.Zero;
 
 		// -----------------------------------------------------
 		/// <summary>
@@ -121,8 +125,19 @@
 				switch(node.Name){
 					case "filename":
 						// Included files go through LoadXml, so they may contain any top-level
-						// element, including further includes.
-						LoadXml(Configuration.DataDir+node.InnerText);
+						// element, including further includes. An optional offset attribute, in
+						// seconds, shifts every effect in the included file on top of any offset
+						// already in force.
+						TimeSpan previousOffset = timeOffset;
+						XmlNode offsetNode = node.Attributes.GetNamedItem("offset");
+						if(offsetNode != null){
+							timeOffset += TimeSpan.FromSeconds(Convert.ToSingle(offsetNode.InnerText));
+						}
+						try{
+							LoadXml(Configuration.DataDir+node.InnerText);
+						}finally{
+							timeOffset = previousOffset;
+						}
 						break;
 					default:
 						throw new Exception("(loadnclude) unknown element : "+node.Name+" = "+node.InnerText);
@@ -162,9 +177,9 @@
 			console.WriteLine("loading effect :"+effect.Name);
 			
 			// Times are seconds as floats, parsed with the current culture that Main set to
-			// invariant, so "12.5" is 12.5 s.
-			effect.Start = TimeSpan.FromSeconds(Convert.ToSingle(nodeList.Attributes.GetNamedItem("start").InnerText));
-			effect.Stop = TimeSpan.FromSeconds(Convert.ToSingle(nodeList.Attributes.GetNamedItem("stop").InnerText));
+			// invariant, so "12.5" is 12.5 s. The offset of any enclosing include is added to both.
+			effect.Start = timeOffset + TimeSpan.FromSeconds(Convert.ToSingle(nodeList.Attributes.GetNamedItem("start").InnerText));
+			effect.Stop = timeOffset + TimeSpan.FromSeconds(Convert.ToSingle(nodeList.Attributes.GetNamedItem("stop").InnerText));
 			
 			foreach(XmlNode node in nodeList.ChildNodes){
 				console.WriteLine("doing script node : "+node.Name);
